The project dialog has no record of its own that it holds unsaved edits. It uses the Save button's enabled state for that, and the closing handler reads the button back to decide whether to ask about saving. A display property is therefore the only source of truth for whether somebody's work is at risk, and any later change to when the button is available would silently change the prompt too. The dialog should track unsaved edits explicitly, with the button following that state. Users should see the same behaviour as today: an edit enables Save, and saving disables it and avoids a second prompt.

The dialog needs to answer one question when it closes: are there edits that have not been written? Today frmProject_Closing answers it by passing btnSave.Enabled to StandardMsgs.SaveChanges. HandleDirty sets that property to true on an edit, and the end of Save sets it to false. So the state is real and is maintained in the right places, but it lives in a button. The comment in the closing handler has to explain that the enabled state is the dirty flag, which is a good sign that the code does not say it by itself.

The weakness is that Enabled is not a plain stored value. In Windows Forms its getter also takes the parent into account: a button whose own setting is true still reports false while its container is disabled. The value written by HandleDirty is therefore not guaranteed to be the value read at closing. I see nothing here that disables the form while it closes, so this is a fragile basis and not a failure I expect users to meet.

The second weakness is about future changes. If somebody wants Save greyed out for another reason, say while a required field is empty, the natural step is to set btnSave.Enabled to false. With the present idiom that also tells the closing handler that there is nothing to lose, and the prompt is skipped. The two meanings need separate homes before either can change safely.

I want a boolean field, m_bDirty, that holds the fact, and a private property, IsDirty, that everyone goes through. The getter returns the field, and the setter stores the value and then gives the same value to btnSave.Enabled. HandleDirty sets IsDirty to true, Save sets it to false as its last step, and the closing handler reads it. The button becomes an output of the state and is never consulted as an input.

A bare field without the property would also work, but each writer would then have to remember two assignments, and forgetting one leaves a greyed-out button beside unsaved edits or the reverse. Renaming or wrapping the button read in a helper would make the call nicer to read while keeping the button as the source. Comparing the fields with the loaded record at closing time would be more precise, since typing a letter and deleting it again would count as clean, but that changes what users see and is a different piece of work.

Take an edit to the project name followed by a close. Under the present lines HandleDirty makes btnSave.Enabled true, and closing calls SaveChanges with true. Under the new lines HandleDirty sets IsDirty, the field becomes true, the button is enabled by the setter, and closing again calls SaveChanges with true. If the user saves first, the present lines leave the button disabled and closing passes false; the new lines leave m_bDirty false and the button disabled, and closing also passes false.

The one input where the two differ is an edited form that is itself disabled at the moment it closes. Now btnSave.Enabled reads false through its parent, so SaveChanges receives false although an edit is pending. With the field, m_bDirty is still true and SaveChanges receives true. That is the answer the handler is meant to give, so I am content with the difference, and it probably never arises in normal use.

The starting state has to agree on both sides. The field starts as false, and the button has to start disabled as well, because nothing runs the setter before the first edit. The designer code most likely does that already, and I leave it alone. I also keep the order in Save: the flag is cleared only after m_oProject has taken the new record, so an exception earlier in the method still leaves the edits marked as unsaved and the button usable.

Callers are unaffected. The program opens this dialog through the static ShowDialogForInsert, or by creating a form and calling ShowDialogForUpdate, and both keep their signatures and results. The new members are private. What does need care is the comments: the one in the closing handler that calls the button the dirty flag would become false, the summary on HandleDirty speaks only of the button, and the overview at the top should describe the state that now drives Save.

A test should pin down the pairing and not just the flag. After an edit, Save is enabled; after saving, it is disabled; after one more edit, it is enabled again, which shows that the setter works in both directions more than once. A close straight after saving should raise no question. If the prompt can be observed from a test, the most telling case is to edit, disable the Save button directly and then close: the question should still be asked, because the button no longer decides it.

@@ -3,9 +3,10 @@
  * Create permission and builds a form itself, while ShowDialogForUpdate is called on a form the
  * caller creates; it loads the stored project and opens read-only without Write permission. Both
  * paths set m_oGlobal, initialise the four selector controls and fill their lists, then hook the
- * dirty handlers and call ShowDialog. While the dialog is open, any edit enables Save, and Save
- * writes a full ProjectSelect and keeps it in m_oProject. After ShowDialog returns, that kept
- * record, if any, is passed to ProjectSync with an Insert or Update reason.
+ * dirty handlers and call ShowDialog. While the dialog is open, any edit marks the form dirty,
+ * which enables the Save button. Save writes a full ProjectSelect, keeps it in m_oProject and
+ * marks the form clean again. After ShowDialog returns, that kept record, if any, is passed to
+ * ProjectSync with an Insert or Update reason.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,11 @@
         /// </summary>
         private ProjectSelect m_oProject = null;
         private NullableInt m_oProjectID = NullableInt.Null;
+        /// <summary>
+        /// Backs IsDirty. Write it only through that property, so the Save button stays in step.
+        /// It starts false, matching the button's initial disabled state.
+        /// </summary>
+        private bool m_bDirty = false;
         private ctlSelectLocation ctlLocationID;
         private ctlSelectPerson ctlManagerID;
         private System.Windows.Forms.Panel panel1;
@@ -232,12 +238,29 @@
         }
 
         /// <summary>
-        /// Shared by every field event. It only ever enables Save; Save is the only method that
-        /// disables it again.
+        /// True while the form holds edits that have not been written. The Save button follows
+        /// this value; it is never read back to find out whether there is something to save.
+        /// </summary>
+        private bool IsDirty
+        {
+            get
+            {
+                return m_bDirty;
+            }
+            set
+            {
+                m_bDirty = value;
+                btnSave.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every field event. It only ever marks the form dirty; Save is the only method
+        /// that marks it clean again.
         /// </summary>
         private void HandleDirty(object sender, EventArgs e)
         {
-            btnSave.Enabled = true;
+            this.IsDirty = true;
         }
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -254,9 +277,10 @@
         /// </summary>
         private void frmProject_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The Save button's enabled state is the dirty flag: it is set by any edit and cleared
-            // by Save, so a save followed by Close does not ask again.
-            switch (StandardMsgs.SaveChanges(this, btnSave.Enabled))
+            // IsDirty is set by any edit and cleared by Save, so a save followed by Close does not
+            // ask again. The button is not consulted, because its Enabled value also depends on
+            // the state of its parent.
+            switch (StandardMsgs.SaveChanges(this, this.IsDirty))
             {
                 case SaveChangesResult.Yes:
                     // Saves and lets the close continue; a later ShowDialog return then notifies
@@ -320,9 +344,9 @@
 
             // Each save replaces the kept copy, so the sync gets the last saved state.
             m_oProject = oProject;
-            // Clearing the flag here lets the Closing handler skip the prompt after an explicit
-            // save.
-            btnSave.Enabled = false;
+            // Marking the form clean disables the Save button and lets the Closing handler skip
+            // the prompt after an explicit save.
+            this.IsDirty = false;
         }
 
         /// <summary>
